C# scripts cannot import a namespace of their own. The user's code is placed as typed inside the generated class, where a line such as using System.IO; is a syntax error, so scripts have to spell out full type names or reference an assembly that happens to bring the namespace in. Using directives, aliases included, at the top of the script or the additional code should simply work, even with no references. A namespace the user imports should not be imported again by a reference. Code without such directives must generate the same source as today. The component's help should mention this.

CreateSource fills a template by replacing markers. The imports marker gets whatever CodeBlock_Imports builds, and the two markers for user text get script.ScriptCode and script.AdditionalCode exactly as typed. The help text says where that text lands: inside a method of a class definition. C# allows a using directive only at the top of a file or namespace, so a directive typed at the head of a script can never be legal where it ends up.

The one route to an extra import today is the reference list. CodeBlock_Imports walks script.References and writes a using line for each namespace it finds in each assembly. If the list is null or empty it returns an empty string straight away. Somebody who only wants System.IO from the framework therefore has to write System.IO.Path in full at every use, or add a reference purely for its side effect.

The imports marker is already the right destination, because reference imports go there. What is missing is a step that recognises directives at the head of the user's text, takes them out of that text and hands them to CodeBlock_Imports. I do that in CreateSource on local strings, before any marker is replaced. The ScriptSource object is only read, so the code the user typed is left alone and only the generated source differs.

I considered adding a fixed set of common using lines for everyone. That would change the generated source of every existing script and could make short type names ambiguous in code that compiles now. Asking for namespaces in a separate setting would need new stored data. Reading the directives where C# programmers naturally write them avoids both, and a script that has none is unaffected.

Recognition has to be strict, because using also starts a statement. A body beginning with using (StreamReader r = new StreamReader(path)) is valid today and must stay where it is. The directive pattern requires a name after the keyword, so an opening parenthesis does not match. It accepts either a dotted name or an alias, a name followed by an equals sign and a type, and then a semicolon. Braces, quotes, slashes and line breaks are excluded from the alias target, so a forgotten semicolon does not make the pattern swallow the next line.

Only the head of the text is examined. Whitespace, line comments and block comments may come before or between directives, since people often open a script with a comment. The first thing that is neither trivia nor a directive ends the search. A preprocessor line such as #region therefore ends it too, and so does using static, which the pattern does not accept; anything from there on stays in the body as it does now. A directive that is commented out is consumed as a comment and stays a comment.

Take a script with using System.IO; on its first line and A = Path.GetTempPath(); on its second, and no references. Under the present lines the imports block is empty and both lines go into the body, so compilation fails on the first. Under the new lines the imports block holds using System.IO; and the body holds sixteen spaces, the same line break and the unchanged assignment, so Path resolves.

Those sixteen spaces are deliberate. Compile errors refer to positions in the generated source, and the base class probably relates them to the user's text in some way. If I cut the directive out, every later line of the script would move up by one. Overwriting it with spaces keeps each remaining character on its own line and column within the script. It also lets several directives share one line, or a directive be followed by a comment, with no special handling.

The imports block itself does become longer, by one line per directive. That block already varies in length with the references and the namespaces inside them, so anything that computes line numbers should already cope with a varying prefix. It is still worth checking how the base class reports error lines, especially for a script without references, whose imports block is always empty today.

CodeBlock_Imports needs its order rearranged. The builder has to exist before the two reference checks, and the user's directives have to be written before them, or a component with no references would lose exactly the imports this is meant to allow. The two early returns then return the builder's contents. With no directives and no references that is still an empty string, and the null check on the script still comes first with the same exception.

Repeats need care in two places. The script and the additional code may both ask for the same namespace, so a directive is collected only once. A referenced assembly may also contain a namespace the user has imported; if the user writes using Geometry.Tools; and a reference exposes Geometry.Tools, the import should appear once. The directive is built in the same format as the reference imports, so a plain text comparison is enough. I leave repeats between two references as they are, because dropping those would alter source for scripts that use none of this.

Null and empty text pass through unchanged. A null ScriptCode goes to Replace as null today, and it still does. The comment in CreateSource saying that the user's text is inserted verbatim stops being accurate, so it has to say that leading directives are blanked. The help gets a remark explaining what is recognised and where, because otherwise nothing would tell a user that the position matters. CodeBlock_Imports is private, so its extra argument concerns only this class, and the upgrader that casts its target to Component_CSNET_Script_OBSOLETE meets the same public type.

A wrong directive still fails, as it should. A misspelt namespace now produces a compiler error in the imports block rather than a syntax error in the body, which is a more useful message. An alias target has to be fully qualified, because C# does not resolve it through neighbouring using directives. The same alias typed with different spacing in both texts counts as two directives and the compiler rejects it; I accept that instead of normalising types.

Tests should pin down the generated source more than the compiled result. The useful cases are a directive with no references, an alias, a directive after a block comment, two directives on one line, and the same one in both texts. A using statement at the head must stay in the body, and text without directives must give the same source as before. One more should compare the script's length and line breaks before and after, since the blanking is easy to break later without anyone noticing.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.HTML;
@@ -106,15 +107,22 @@
             if (script == null)
                 throw new ArgumentNullException("script");
 
+            // Using directives are not legal where the user's code ends up, so those at the top of
+            // either text are collected here and written with the other imports.
+            List<string> directives = new List<string>();
+            string scriptCode = ExtractUsingDirectives(script.ScriptCode, directives);
+            string additionalCode = ExtractUsingDirectives(script.AdditionalCode, directives);
+
             // Each marker is replaced with the text built for it; the imports block goes where the
             // template keeps its using directives.
-            string source = Resources.CS_Script_Template.Replace("{F1E9C364-7C5C}", CodeBlock_Imports(script));
+            string source = Resources.CS_Script_Template.Replace("{F1E9C364-7C5C}", CodeBlock_Imports(script, directives));
             // The current year is stamped into the template each time the source is built.
             source = source.Replace("{D02A6304-4F0B}", DateTime.Now.Year.ToString());
             source = source.Replace("{C5D44693-359B}", CodeBlock_Parameters());
-            // The user's script body and additional code are inserted verbatim, with no escaping.
-            source = source.Replace("{661C96CD-DE31}", script.ScriptCode);
-            source = source.Replace("{5EFBB44A-673A}", script.AdditionalCode);
+            // Apart from the blanked using directives, the user's script body and additional code
+            // are inserted verbatim, with no escaping.
+            source = source.Replace("{661C96CD-DE31}", scriptCode);
+            source = source.Replace("{5EFBB44A-673A}", additionalCode);
             source = source.Replace("{9DA6A9FD-EDED}", CodeBlock_InputParameterAssignment());
             source = source.Replace("{64702E61-FE2B}", CodeBlock_OutputParameterDeclarations());
             source = source.Replace("{1A0040B5-9A3F}", CodeBlock_ParameterSignature());
@@ -123,21 +131,32 @@
             return source;
         }
 
-        private string CodeBlock_Imports(ScriptSource script)
+        /// <summary>
+        /// Creates the block of using directives for the generated source.
+        /// </summary>
+        /// <param name="script">The script whose references are imported.</param>
+        /// <param name="directives">The using directives taken from the user's code.</param>
+        /// <returns>A block of using directives.</returns>
+        private string CodeBlock_Imports(ScriptSource script, List<string> directives)
         {
             //Make sure we have an instance of the script.
             if (script == null)
                 throw new ArgumentNullException("script");
 
+            StringBuilder builder = new StringBuilder();
+
+            // The user's own directives are written even when there are no references at all.
+            foreach (string directive in directives)
+                builder.AppendLine(directive);
+
             //Make sure it generates a reference list
             if (script.References == null)
-                return string.Empty;
+                return builder.ToString();
 
             //Make sure it generates references
             if (script.References.Count == 0)
-                return string.Empty;
-
-            StringBuilder builder = new StringBuilder();
+                return builder.ToString();
+
             foreach (string refer in script.References)
             {
                 // A missing file adds a comment line to the generated source instead of throwing,
@@ -166,7 +185,12 @@
                             if (nameSpace == null || nameSpace.Length == 0)
                                 continue;
 
-                            builder.AppendLine(string.Format("using {0};", nameSpace));
+                            // A namespace the user already imports is not imported again.
+                            string import = string.Format("using {0};", nameSpace);
+                            if (directives.Contains(import))
+                                continue;
+
+                            builder.AppendLine(import);
                         }
                     }
                     catch (Exception x)
@@ -190,6 +214,55 @@
         }
 
         /// <summary>
+        /// Matches the whitespace and comments that may surround using directives. This pattern
+        /// always succeeds, if need be with an empty match.
+        /// </summary>
+        private static readonly Regex LeadingTrivia = new Regex(
+            @"\G(?:\s|//[^\r\n]*|/\*.*?\*/)*", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one using directive, either a namespace or an alias. A using statement has a
+        /// parenthesis after the keyword and does not match.
+        /// </summary>
+        private static readonly Regex UsingDirective = new Regex(
+            @"\Gusing[ \t]+(?<body>@?\w+[ \t]*=[ \t]*[^;=(){}/""'\r\n]+|@?\w+(?:\.@?\w+)*)[ \t]*;");
+
+        /// <summary>
+        /// Takes the using directives from the top of a piece of user code. The search ends at the
+        /// first thing that is not a directive, a comment or whitespace.
+        /// </summary>
+        /// <param name="code">The user code, which may be null.</param>
+        /// <param name="directives">Receives every directive that it does not contain yet.</param>
+        /// <returns>The user code with the directives blanked out.</returns>
+        private static string ExtractUsingDirectives(string code, List<string> directives)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            StringBuilder remaining = new StringBuilder(code);
+            int position = LeadingTrivia.Match(code).Length;
+            Match match = UsingDirective.Match(code, position);
+
+            while (match.Success)
+            {
+                string directive = string.Format("using {0};", match.Groups["body"].Value.Trim());
+                if (!directives.Contains(directive))
+                    directives.Add(directive);
+
+                // Spaces take the place of the directive, so the rest of the code keeps its line
+                // and column numbers.
+                for (int i = position; i < position + match.Length; i++)
+                    remaining[i] = ' ';
+
+                position += match.Length;
+                position += LeadingTrivia.Match(code, position).Length;
+                match = UsingDirective.Match(code, position);
+            }
+
+            return remaining.ToString();
+        }
+
+        /// <summary>
         /// Create the RunScript parameter list.
         /// </summary>
         /// <returns>Source formatted RunScript parameter list.</returns>
@@ -459,6 +532,7 @@
             html.AddRemark("You can use the Reflect() functions to gain information regarding classes and methods. For example, if you wish to get more information about the data that is available through the input parameter 'x', write: <BR><BR> Reflect(x); <BR><BR> A string with type method information will be written to the 'out' parameter. Overloaded methods will appear only once in this list. <BR><BR> If you want additional information about a specific method, then use: <BR><BR> Reflect(x, \"MethodName\"); <BR><BR> Which does provide information for all overloads.");
             html.AddRemark("Inside your code you can use the 'app' field which references the currently active MRhinoApp instance.");
             html.AddRemark("Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.");
+            html.AddRemark("You can import additional namespaces by starting your code with using directives, for example: <BR><BR> using System.IO; <BR><BR> Only directives that come before all other code are recognised. Comments and blank lines are allowed before and between them.");
             html.AddRemark("Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. If you want more information about how the compiled source code looks, you can export the code via the component menu.");
             html.AddRemark("All C# user code is placed inside a dynamically generated class template which is then compiled into an assembly using the <a href=\"http://en.wikipedia.org/wiki/Common_Language_Runtime\" target=\"_blank\">CLR</a> compiler that ships with the DotNET framework. This assembly exists purely in the memory of the computer and will not be unloaded until Rhino exits.");
 
